In the multilogger menu constructor, each child page is put together by hand: create the view, give it its viewmodel, wrap it in a menu item with an ID, title and description, then attach it to its parent. The same steps recur for the general, advanced, alarm, Ethernet and email child pages, in slightly different spellings and with a throwaway local for nearly every page. That buries the shape of the menu and makes copy mistakes easy. Child pages that have their own view and no sub-pages should each read as one statement. The resulting menu must stay exactly the same: pages, order, IDs, texts and viewmodels.

The constructor repeats one small recipe for every ordinary child page. For the alarm mute page it declares `alarmMutePnl`, sets its `DataContext` to a new `AlarmMuteViewModel(this)`, and then passes the view into a `MultiLoggerMenuItemVM` that goes straight to `alarmSignalizationMenu.AddChildItem`. Only five things differ from page to page: the parent, the view, the viewmodel, the page ID and the pair of texts. Everything else is ceremony.

The ceremony isn't even uniform. The preferences, peripherals and alarm pages take three statements, the two email sub-pages use an object initializer on a `UserControl` local and take two, and the date-time page adds a menu item variable, `generalDateTImeMenuItem`, that serves only to be handed to `AddChildItem`. A reader has to check each block to learn that these spellings all mean the same thing.

There is a real risk of mixing pages up here. Three pages share the title `PreferencesTitle` but have the descriptions `PreferencesDesc`, `PreferencesDesc2` and `PreferencesDesc3`, and each has its own page ID. When someone copies a three-statement block and renames the local, forgetting one occurrence still compiles, because the previous page's local is in scope. The new page would then show the wrong view, or the old view would get a new `DataContext`. Without those locals, that slip has nothing to refer to.

I'll put the recipe in a private static method, `AddChildPage`, which takes the parent item, view, viewmodel, page ID, title and description. It binds the view and attaches the new item to the parent. Nine pages fit it: general preferences, date-time, peripherals, alarm preferences, mute, memory occupation, system failure, and the two email sub-pages. Datalink and the other services page under Ethernet fit too, which makes eleven. It needs no instance state, since the caller already passes `this` to each viewmodel, so static is the honest signature.

I considered covering more. A parent repeated as its own first child, such as the signalization page under the alarm item, reuses a view that is already bound, so sending it through the same method would mean assigning the context again or accepting an optional viewmodel. Nodes with children of their own, such as the email node, need their menu item kept in a variable. Stretching the method to return items or skip the binding would make it vaguer for the sake of a few lines. I'll leave those cases alone and say in the method's summary which pages it is for.

A table of page descriptions walked by a loop is the other obvious route, but it would have to build views and viewmodels through factories and would hide the order in which they are created. Plain calls keep the order on the page. The viewmodels take the root object in their constructors and some probably subscribe to its state, so I don't want to disturb when they come to life.

That order survives. C# evaluates arguments left to right, so with the view before the viewmodel in the parameter list, `new AlarmMute()` still runs before `new AlarmMuteViewModel(this)`, as it does today. The date-time page is the one exception among these eleven in the present code: its viewmodel is created first and stored in the field that `Dispose` releases. I'll keep that assignment as its own statement and pass the field in, so the viewmodel still precedes the view and the same instance is the one disposed. The resource texts are now read just before the binding instead of just after it, which should make no difference for plain string lookups.

Take the mute page as an example. Today the alarm item gains a child with ID `alarmMute`, title `MuteOfSignalizationTitle`, description `MuteOfSignalizationDesc` and a view bound to an `AlarmMuteViewModel`. The new call passes those same values, and the child comes out identical, still between preferences and memory occupation. For the email recipients page, the child is added to `ethernetEmailMenu` with `ethernetEmailRecipients` and `RecipientsDescEmail` both before and after, and that happens before the email node itself is attached under Ethernet.

The view parameter is typed `UserControl`, which the file already uses for several of these views. The rest are probably user controls as well, since they go to the same menu item constructor, but that still has to be checked by a build. The constructor's signature and the public dialog hooks stay untouched, so the controller that creates this object and the device viewmodel that assigns the hooks are unaffected.

A test worth having would build the root with an Ethernet-enabled configuration on an STA thread and walk the tree, comparing parent, position, page ID, title, description and the type of each view's `DataContext`. It should also check that the date-time page is bound to the same instance that gets disposed. With Ethernet off, the Ethernet branch should be missing and the other pages unchanged.

@@ -80,16 +80,13 @@
                 // Reuses the information panel and its page ID, so the General parent and its
                 // Information child both show the same view.
                 generalMenuItem.AddChildItem(new MultiLoggerMenuItemVM(generalInformationContentPnlView, ConfigPageMultiloggerIDs.generalInformation) { Title = Resources.StrLocal.InformationTitle, Desc = Resources.StrLocal.InformationDesc });
-                GeneralPreferencesContentPnl generalPreferencesContentPnlPnl = new GeneralPreferencesContentPnl();
-                generalPreferencesContentPnlPnl.DataContext = new PreferencesViewModel(this);
-                generalMenuItem.AddChildItem(new MultiLoggerMenuItemVM(generalPreferencesContentPnlPnl, ConfigPageMultiloggerIDs.generalPreferences) { Title = Resources.StrLocal.PreferencesTitle, Desc = Resources.StrLocal.PreferencesDesc });
+                AddChildPage(generalMenuItem, new GeneralPreferencesContentPnl(), new PreferencesViewModel(this),
+                    ConfigPageMultiloggerIDs.generalPreferences, Resources.StrLocal.PreferencesTitle, Resources.StrLocal.PreferencesDesc);
 
                 // Created before its view and kept in a field because Dispose must release it.
                 generalDateTimeViewModel = new GeneralDateTimeViewModel(this);
-                GeneralDateTimeContentPnl generalDateTimeContentDateTimeView = new GeneralDateTimeContentPnl();
-                generalDateTimeContentDateTimeView.DataContext = generalDateTimeViewModel;
-                MultiLoggerMenuItemVM generalDateTImeMenuItem = new MultiLoggerMenuItemVM(generalDateTimeContentDateTimeView, ConfigPageMultiloggerIDs.generalDateTime) { Title = Resources.StrLocal.DateTimeTitle, Desc = Resources.StrLocal.DateTimeDesc };
-                generalMenuItem.AddChildItem(generalDateTImeMenuItem);
+                AddChildPage(generalMenuItem, new GeneralDateTimeContentPnl(), generalDateTimeViewModel,
+                    ConfigPageMultiloggerIDs.generalDateTime, Resources.StrLocal.DateTimeTitle, Resources.StrLocal.DateTimeDesc);
 
                 // Built before its menu item so the same view can serve both the Advanced node and
                 // its first child below.
@@ -102,9 +99,8 @@
                 // The Misc child reuses generalAdvancedView and the advancedGeneral ID, mirroring
                 // the parent.
                 generalAdvancedMenu.AddChildItem(new MultiLoggerMenuItemVM(generalAdvancedView, ConfigPageMultiloggerIDs.advancedGeneral) { Title = Resources.StrLocal.AdvancedMiscTitle, Desc = Resources.StrLocal.AdvancedDesc });
-                AdvancedPeripherals generalPeripheralsPnl = new AdvancedPeripherals();
-                generalPeripheralsPnl.DataContext = new AdvancedPeripheralsViewModel(this);
-                generalAdvancedMenu.AddChildItem(new MultiLoggerMenuItemVM(generalPeripheralsPnl, ConfigPageMultiloggerIDs.advancedPeripherals) { Title = Resources.StrLocal.PeripheralsTitle, Desc = Resources.StrLocal.PeripheralsDesc });
+                AddChildPage(generalAdvancedMenu, new AdvancedPeripherals(), new AdvancedPeripheralsViewModel(this),
+                    ConfigPageMultiloggerIDs.advancedPeripherals, Resources.StrLocal.PeripheralsTitle, Resources.StrLocal.PeripheralsDesc);
 
                 //////////////////// Record /////////////////////
                 RecordGeneralContentPnl recordGeneraContentpPnlView = new RecordGeneralContentPnl();
@@ -130,20 +126,16 @@
                 MultiLoggerMenuItemVM alarmSignalizationMenu = new MultiLoggerMenuItemVM(alarmSignalizationView, ConfigPageMultiloggerIDs.alarmSignalization) { Title = Resources.StrLocal.AlarmEventsTitle, Desc = Resources.StrLocal.AlarmEventsDesc };
                 AddMenuItem(alarmSignalizationMenu);
                 alarmSignalizationMenu.AddChildItem(new MultiLoggerMenuItemVM(alarmSignalizationView, ConfigPageMultiloggerIDs.alarmSignalization) { Title = Resources.StrLocal.SignalizationTitle, Desc = Resources.StrLocal.SignalizationDesc });
-                AlarmPreferencesView alarmPreferencesPnl = new AlarmPreferencesView();
                 // A plain common viewmodel; every MultiLoggerConfCommonVM created here adds its
                 // own handler to XPort.PropertyChanged.
-                alarmPreferencesPnl.DataContext = new MultiLoggerConfCommonVM(this);
-                alarmSignalizationMenu.AddChildItem(new MultiLoggerMenuItemVM(alarmPreferencesPnl, ConfigPageMultiloggerIDs.alarmPreferences) { Title = Resources.StrLocal.PreferencesTitle, Desc = Resources.StrLocal.PreferencesDesc2 });
-                AlarmMute alarmMutePnl = new AlarmMute();
-                alarmMutePnl.DataContext = new AlarmMuteViewModel(this);
-                alarmSignalizationMenu.AddChildItem(new MultiLoggerMenuItemVM(alarmMutePnl, ConfigPageMultiloggerIDs.alarmMute) { Title = Resources.StrLocal.MuteOfSignalizationTitle, Desc = Resources.StrLocal.MuteOfSignalizationDesc });
-                AlarmMemoryOccupation alarmMemoryOccupationPnl = new AlarmMemoryOccupation();
-                alarmMemoryOccupationPnl.DataContext = new AlarmMemoryAccupationViewModel(this);
-                alarmSignalizationMenu.AddChildItem(new MultiLoggerMenuItemVM(alarmMemoryOccupationPnl, ConfigPageMultiloggerIDs.alarmMemoryOccupation) { Title = Resources.StrLocal.MemoryOccupationTitle, Desc = Resources.StrLocal.MemoryOccupationDesc });
-                AlarmSystemFailure alarmSystemFailurePnl = new AlarmSystemFailure();
-                alarmSystemFailurePnl.DataContext = new AlarmSystemFailureViewModel(this);
-                alarmSignalizationMenu.AddChildItem(new MultiLoggerMenuItemVM(alarmSystemFailurePnl, ConfigPageMultiloggerIDs.alarmSystemFailure) { Title = Resources.StrLocal.SystemFailureTitle, Desc = Resources.StrLocal.SystemFailureDesc });
+                AddChildPage(alarmSignalizationMenu, new AlarmPreferencesView(), new MultiLoggerConfCommonVM(this),
+                    ConfigPageMultiloggerIDs.alarmPreferences, Resources.StrLocal.PreferencesTitle, Resources.StrLocal.PreferencesDesc2);
+                AddChildPage(alarmSignalizationMenu, new AlarmMute(), new AlarmMuteViewModel(this),
+                    ConfigPageMultiloggerIDs.alarmMute, Resources.StrLocal.MuteOfSignalizationTitle, Resources.StrLocal.MuteOfSignalizationDesc);
+                AddChildPage(alarmSignalizationMenu, new AlarmMemoryOccupation(), new AlarmMemoryAccupationViewModel(this),
+                    ConfigPageMultiloggerIDs.alarmMemoryOccupation, Resources.StrLocal.MemoryOccupationTitle, Resources.StrLocal.MemoryOccupationDesc);
+                AddChildPage(alarmSignalizationMenu, new AlarmSystemFailure(), new AlarmSystemFailureViewModel(this),
+                    ConfigPageMultiloggerIDs.alarmSystemFailure, Resources.StrLocal.SystemFailureTitle, Resources.StrLocal.SystemFailureDesc);
 
 
                 //////////////////// Ethernet /////////////////////
@@ -160,21 +152,19 @@
                     // itself is attached under Ethernet.
                     MultiLoggerMenuItemVM ethernetEmailMenu = new MultiLoggerMenuItemVM(ethernetEmailView, ConfigPageMultiloggerIDs.ethernetEmailGeneral) { Title = Resources.StrLocal.EmailTitle, Desc = Resources.StrLocal.EmailDesc };
                     ethernetEmailMenu.AddChildItem(new MultiLoggerMenuItemVM(ethernetEmailView, ConfigPageMultiloggerIDs.ethernetEmailGeneral) { Title = Resources.StrLocal.GeneralTitle, Desc = Resources.StrLocal.GeneralDesc3 });
-                    UserControl ethernetEmailRecipientsView = new EthernetEmailRecipients() { DataContext = new EmailRecipientsViewModel(this) };
-                    ethernetEmailMenu.AddChildItem(new MultiLoggerMenuItemVM(ethernetEmailRecipientsView, ConfigPageMultiloggerIDs.ethernetEmailRecipients) { Title = Resources.StrLocal.RecipientsTitle, Desc = Resources.StrLocal.RecipientsDescEmail });
-                    UserControl ethernetEmailPreferencesView = new EthernetEmailPreferences() { DataContext = new EthernetEmailPreferencesViewModel(this) };
-                    ethernetEmailMenu.AddChildItem(new MultiLoggerMenuItemVM(ethernetEmailPreferencesView, ConfigPageMultiloggerIDs.ethernetEmailPreferences) { Title = Resources.StrLocal.PreferencesTitle, Desc = Resources.StrLocal.PreferencesDesc3 });
+                    AddChildPage(ethernetEmailMenu, new EthernetEmailRecipients(), new EmailRecipientsViewModel(this),
+                        ConfigPageMultiloggerIDs.ethernetEmailRecipients, Resources.StrLocal.RecipientsTitle, Resources.StrLocal.RecipientsDescEmail);
+                    AddChildPage(ethernetEmailMenu, new EthernetEmailPreferences(), new EthernetEmailPreferencesViewModel(this),
+                        ConfigPageMultiloggerIDs.ethernetEmailPreferences, Resources.StrLocal.PreferencesTitle, Resources.StrLocal.PreferencesDesc3);
                     // Placed between the Ethernet general child and Datalink, which sets its
                     // position among the siblings.
                     ethernetGeneralMenu.AddChildItem(ethernetEmailMenu);
-                    EthernetDataLink ethernetDatalinkPnl = new EthernetDataLink();
-                    ethernetDatalinkPnl.DataContext = new EthernetDataLinkViewModel(this);
-                    ethernetGeneralMenu.AddChildItem(new MultiLoggerMenuItemVM(ethernetDatalinkPnl, ConfigPageMultiloggerIDs.ethernetDataLink) { Title = Resources.StrLocal.DatalinkTitle, Desc = Resources.StrLocal.DatalinkDesc });
-                    EthernetMoreServices ethernetMoreServicesPnl = new EthernetMoreServices();
+                    AddChildPage(ethernetGeneralMenu, new EthernetDataLink(), new EthernetDataLinkViewModel(this),
+                        ConfigPageMultiloggerIDs.ethernetDataLink, Resources.StrLocal.DatalinkTitle, Resources.StrLocal.DatalinkDesc);
                     // Another shared-style common viewmodel, so this page also tracks
                     // NetMaskIPVisible.
-                    ethernetMoreServicesPnl.DataContext = new MultiLoggerConfCommonVM(this);
-                    ethernetGeneralMenu.AddChildItem(new MultiLoggerMenuItemVM(ethernetMoreServicesPnl, ConfigPageMultiloggerIDs.ethernetMoreServices) { Title = Resources.StrLocal.OtherServicesTitle, Desc = Resources.StrLocal.OtherServicesDesc });
+                    AddChildPage(ethernetGeneralMenu, new EthernetMoreServices(), new MultiLoggerConfCommonVM(this),
+                        ConfigPageMultiloggerIDs.ethernetMoreServices, Resources.StrLocal.OtherServicesTitle, Resources.StrLocal.OtherServicesDesc);
 
                 }
 
@@ -226,6 +216,17 @@
             ranges = new MultiLoggerRangesModel(DataML);
         }
 
+        /// <summary>
+        /// Binds a view to its viewmodel and adds it as a child page of the given item. Meant for
+        /// pages with a view of their own and no sub-pages; a parent repeated as its own first
+        /// child reuses a view that is already bound and is added directly.
+        /// </summary>
+        private static void AddChildPage(MultiLoggerMenuItemVM parentItem, UserControl view, object viewModel, ConfigPageMultiloggerIDs pageID, string title, string desc)
+        {
+            view.DataContext = viewModel;
+            parentItem.AddChildItem(new MultiLoggerMenuItemVM(view, pageID) { Title = title, Desc = desc });
+        }
+
         public override void Dispose()
         {
             base.Dispose();
